The board game's entry button looks the same whether or not it can be used. It is shown whenever the activity has a controller and an icon, yet a click outside the Started period does nothing visible here, so players may take the button for broken. Make the icon look dimmed while a click would not open the main UI, and keep that look current within about half a second while the button stays on display. A refused click, including one sent from the map item, should give a short visible shake. Clicks during Started must keep opening the main UI as now.

The entry has two separate ideas of when it is usable, and they do not agree. The button is shown when `_controller` and `_icon` are both non-null, with no regard to the period. The click handler asks for more: it opens the main UI only when the controller's `GetPeriod()` equals `ActivityPeriod.Started`. Between those two conditions lies a state where the button is on the map and its own handler does nothing further after `base.OnClick()`.

I take one concrete case: the controller exists, the icon is built, and the period is anything other than `Started`. Under the present lines `Show()` runs and the icon appears at its normal brightness. The player clicks, `base.OnClick()` runs, the condition is false, and the method ends. Whatever the base does is probably generic to all entries, so nothing tells the player that this activity is not open. With the new lines the same icon has half its usual alpha, and the click makes it swing briefly.

One way out would be to hide the button outside `Started`. I decide against it, because the entry carries a time label that probably matters most before or after the open period, and because hiding would alter when the entry is visible, which a test outside this class already looks at through the entry's content object. Keeping `Show()` and `Hide()` on their present conditions and changing only how the icon looks is the smaller promise to break.

The dimming and the click must never disagree, so both should ask the same question. I move the existing condition, unchanged, into `CanOpenMainUI()`, and let the click handler and the icon's appearance both call it. It keeps the null check on `_controller` in front of the period check, so it is safe to ask at any time, including before `UpdateView` has found a controller.

Setting the look only inside `UpdateView` is not enough. The period depends on time, and I cannot assume that `UpdateView` is called at the very moment it changes. A button dimmed before the start could then stay dimmed after the activity opens, which is worse than no dimming at all. So something has to look again while the button is on display. Half a second between checks is quick enough for a player and avoids asking the controller every frame.

The natural home for that check is a small component on the icon itself, `IconFeedback`, and not an `Update` method on the entry. The entry derives from `ActivityEntry`, which may well have its own per-frame work, for instance for the time label, and a method of the same name here could silently take its place. A coroutine on the entry has a different trouble: it cannot be started on an inactive object, and the map controller calls `OnClick()` on the static `Instance` after checking only that it is not null. A component on the icon has neither problem and simply rests when the icon is inactive.

For the dimming I use a `CanvasGroup`, since it fades every UI graphic under the icon together without touching individual colours. The time label is found under the icon, so it fades too; at half alpha it should stay readable. The prefab may already have a group on its root, so `Init` looks for one before adding it, and it remembers the alpha found there. An icon authored at alpha 1 shows 0.5 when closed and 1 when open; one authored at 0.8 shows 0.4 and then 0.8. A freshly added group leaves clicks alone, because its defaults still let raycasts through.

The swing is a damped sine on the z angle. It lasts 0.4 seconds, covers two full waves and shrinks with the time left. After 0.05 seconds, 0.35 remain, so the remaining share is 0.875, the sine is at -1 and the angle is -10.5 degrees. When the time left reaches zero, the share is zero and so is the angle, which puts the icon back exactly at the zero rotation that the build step gives it. I use unscaled time for both the swing and the check, so a paused time scale does not freeze the feedback.

There are a few interruptions to settle. A second refused click during a swing restarts it from the full duration, which is what a player would expect. If the icon is deactivated mid-swing, it could come back tilted, and a click passed on by the map item while the icon is inactive could leave a swing waiting to play later. Both are handled by `OnEnable`, which clears the remaining time and the rotation whenever the icon becomes active again.

The order in `UpdateView` matters slightly. I refresh the look before calling `Show()`, so the button never appears at full brightness for a frame and then fades. Refreshing also pushes the next timed check back by the interval, so a call to `UpdateView` is not followed by a redundant check straight away. The component reads the controller through the entry and keeps no copy of its own, so a controller replaced by a later `UpdateView` is picked up without further wiring.

If the prefab could not be loaded, there is no icon and therefore no feedback component. The click handler checks for that before asking for a swing, so a click forwarded by the map item in that state still ends quietly as it does today. During `Started` the branch that calls `ShowBoardGameActivityMainUI(false)` is taken under the same condition as before and with the same argument, so the caller in the map controller gets the same result there.

A test should pin the agreement between look and behaviour. With a controller outside `Started`, the icon's group is at half its authored alpha, and a click opens no panel but gives the icon a non-zero z rotation on a following frame that returns to zero once the swing is over. Moving the period to `Started` without calling `UpdateView` should restore the full alpha within the check interval, and a click should then open the main UI. One more case should deactivate the icon mid-swing and find it upright when it returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the board game's entry button on the map, with its icon prefab built once and a time label
  * taken from that prefab. A click opens the main UI, but only while the activity is in the Started
- * period. The static Instance lets the map item send its clicks here.
+ * period; outside it the icon is dimmed and a click only swings it. The static Instance lets the map
+ * item send its clicks here.
  */
 using QuabeRex;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
 	private ActivityController _controller = null;
 	private GameObject _icon = null;
+	// Built together with the icon, so it is null exactly as long as no icon was made.
+	private IconFeedback _iconFeedback = null;
 
 	protected override void Awake()
 	{
@@ -53,12 +56,16 @@
                     // The time label is the first Text found under the icon; it stays null if the
                     // asset failed to load.
                     timeLabel = _icon.transform.GetComponentInChildren<Text>();
+                    _iconFeedback = _icon.AddComponent<IconFeedback>();
+                    _iconFeedback.Init(this);
                 }
         }
 		
 		// Both a controller and a built icon are needed to show the button; otherwise it hides.
 		if (_controller != null && _icon != null)
 		{
+			// Refreshed first so the button never appears with an outdated look.
+			_iconFeedback.Refresh();
 			Show();
         }
         else
@@ -71,17 +78,27 @@
     {
         base.OnClick();
 
-        if (_controller != null && _controller.GetPeriod() == ActivityPeriod.Started)
+        if (CanOpenMainUI())
         {
             // The main UI opens with false, while the controller's own automatic openings pass
             // true.
             PopupPanelManager.Current.ShowBoardGameActivityMainUI(false);
+        }
+        else if (_iconFeedback != null)
+        {
+            _iconFeedback.Swing();
         }
     }
 
     public override ActivityType GetActivityType()
     {
         return ActivityType.BoardGame;
+    }
+
+    // The one rule for both the click and the look of the icon.
+    private bool CanOpenMainUI()
+    {
+        return _controller != null && _controller.GetPeriod() == ActivityPeriod.Started;
     }
 
     protected override ActivityUserModel GetUserModel()
@@ -104,4 +121,67 @@
             Instance = null;
         }
     }
+
+    /// <summary>
+    /// Sits on the icon: dims it while a click would be refused and swings it when one is.
+    /// </summary>
+    private class IconFeedback : MonoBehaviour
+    {
+        private const float CLOSED_ALPHA = 0.5f;
+        private const float CHECK_INTERVAL = 0.5f;
+        private const float SWING_DURATION = 0.4f;
+        private const float SWING_ANGLE = 12f;
+
+        private BoardGameActivityEntry _entry = null;
+        private CanvasGroup _group = null;
+        private float _openAlpha = 1f;
+        private float _nextCheckTime = 0f;
+        private float _swingLeft = 0f;
+
+        public void Init(BoardGameActivityEntry entry)
+        {
+            _entry = entry;
+            _group = GetComponent<CanvasGroup>();
+            if (_group == null)
+            {
+                _group = gameObject.AddComponent<CanvasGroup>();
+            }
+            _openAlpha = _group.alpha;
+        }
+
+        public void Refresh()
+        {
+            _nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+            _group.alpha = _entry.CanOpenMainUI() ? _openAlpha : _openAlpha * CLOSED_ALPHA;
+        }
+
+        public void Swing()
+        {
+            _swingLeft = SWING_DURATION;
+        }
+
+        private void Update()
+        {
+            // The period can change while the button stays on display.
+            if (Time.unscaledTime >= _nextCheckTime)
+            {
+                Refresh();
+            }
+            if (_swingLeft > 0f)
+            {
+                // Two waves that fade out and end exactly upright.
+                _swingLeft = Mathf.Max(0f, _swingLeft - Time.unscaledDeltaTime);
+                float rest = _swingLeft / SWING_DURATION;
+                float angle = Mathf.Sin(rest * 4f * Mathf.PI) * SWING_ANGLE * rest;
+                transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Drops a swing that was cut short, or asked for, while the icon was inactive.
+            _swingLeft = 0f;
+            transform.localEulerAngles = Vector3.zero;
+        }
+    }
 }
